Start-up on the title screen copes badly with failure. If the version request comes back without a usable result, nothing happens afterwards: the loading display stays up at zero and the player has to kill the app. A failed sound ACF install has the opposite fault, being retried the moment the error is seen, over and over while the cause persists. Both should recover by themselves: try again after a short pause, with pauses that lengthen on repeated failure up to a modest limit, for as long as it takes. Start-up without failures should behave as it does today.

The version check is the first thing that can fail here, and it has no way back. The VersionGet step moves to VersionGet_Wait, opens the loading UI at 0.0f and sends the request. VersionGet_Wait itself does nothing; it relies entirely on OnResponse_VersionGet to change the step. That callback parses the response and, when param is null, simply returns. The step is then still VersionGet_Wait, no request is outstanding, and nothing will ever change it.

What the player gets is a loading display that never moves. The response is parsed with DialogType.None, so there is no automatic dialog to explain it or offer another attempt. A null result presumably covers a dropped connection or an unreadable reply, which on a phone is ordinary and usually passes within seconds. Restarting the app for that is out of proportion.

The ACF install stage sits at the other extreme. SystemPrepare3_Wait looks at the installer on every update, and when IsError is true and IsInstalling is false it calls RetryInstall on the spot. If the cause is still there, the next failure is answered just as quickly. It does recover, but with no breathing space it can repeat the same failing work as fast as the installer reports errors.

Both cases need the same thing: remember that an attempt failed, wait, try again, and wait longer if it keeps failing. I put that in a small private class, RetryTimer, with three operations. Schedule records a failure and fixes the time of the next attempt, IsElapsed says whether that time has come, and Reset returns to the first interval. Each stage owns its own timer, so trouble with the version request does not lengthen the waits of the install.

The intervals are one second at first, doubling after each failure, capped at eight, so the waits run 1, 2, 4, 8 and then 8 for every later failure. One second is short enough that a brief dropout is barely noticed, and eight keeps the game responsive once the network returns. I set no limit on attempts. Start-up cannot go on without these stages, so giving up would only bring back the dead end unless there were also a screen to give up to.

The simplest fix for the null case would be to put the step back to VersionGet. I don't want that. It would send a new request on the next update after every failure, which is the very fault the install stage has, and it would call LoadingUI.Open again on a display that is already open. Whether Open tolerates that is something I would rather not depend on.

So opening the UI stays in VersionGet and happens once, while sending moves into StartVersionGet, which both the first attempt and the retries use. StartVersionGet sets VersionGet_Wait before it calls Request_VersionGet. That order matters now for failures too: if the callback runs during the call with a null result, it sets VersionGet_RetryWait, and setting the step afterwards would overwrite that and hang the screen again. The first request still goes out in the same update that opens the loading UI.

Take a null response arriving at 10.0 seconds on the real-time clock. Under the present lines the step is VersionGet_Wait at 10.0 and still VersionGet_Wait a minute later, with progress at 0. Under the new lines the step becomes VersionGet_RetryWait and a second request goes out on the first update at or after 11.0. If that one comes back null at 11.5, the next goes out at 13.5. If it succeeds instead, the callback carries on past the null check into the same switch as before.

For the install, take an error seen at 20.0. Today RetryInstall is called in that very update, and if the new attempt has failed by 20.1 it is called again then. With the timer, the error at 20.0 leads to one RetryInstall at about 21.0. If that attempt fails at 21.1, the next one comes at about 23.1. The cost is that the first retry arrives a second later than now, which is a visible but small change and the one the pacing asks for.

The install wait has one subtlety that the version wait lacks, because the installer's state can be read at any time. If it is already installing again, or no longer reports an error, calling RetryInstall when the timer runs out would be wrong. SystemPrepare3_RetryWait therefore checks IsInstalling and IsError on each update and returns to SystemPrepare3_Wait without a retry if either has changed. That also covers an installer that takes a moment to raise IsInstalling after RetryInstall: the worst outcome is a detour through the waiting step, not a second install on top of the first.

For the clock I use Time.realtimeSinceStartup and compare it with a stored deadline. Adding up delta time would work as well, but it needs code on every update, and the scaled version would stall if the time scale were zero. The timer's constructor does not read the clock, which matters because the timers are built in field initialisers. Schedule does read it from inside the response callback, so that callback has to run on the main thread; it probably does, but this is worth confirming.

OnStateEnter resets both timers. The title builds a new TitleState_Init whenever it needs STATE_INIT, so normally they are fresh anyway, but the reset keeps the state correct if an instance is ever entered twice. The constructor and every other member that callers use keep their signatures. The two new enum members belong to a private enum, so shifting the later values affects nobody outside.

Some comments would become untrue and need mending: the one that says VersionGet_Wait is left only for SystemPrepare0, the one that says an install error stays in the same step, and the one in the callback about returning without advancing. The header summary should mention the retries as well. One thing remains to be checked in AppResponse.Versionget, namely whether null can also stand for a permanent refusal. If so, the game would keep asking every eight seconds at most, which is still no worse than hanging.

A test should pin down the transitions and not only the timing. A null response must lead to exactly one further request, not before a second has passed, and LoadingUI.Open must be called only once across several failures. Repeated failures should give waits of 1, 2, 4, 8 and 8. For the install, an error must not trigger RetryInstall in the same update, an installer that recovers during the wait must never receive the call, and a run without failures must send one version request and no RetryInstall at all.

@@ -4,6 +4,8 @@
  * bundles, database, the sound ACF install and sound in a fixed order, and each stage starts only
  * after the one before reports complete. The loading bar moves through hard-coded fractions of 0,
  * 0.25, 0.4, 0.55, 0.7, 0.85 and 1. At the end it closes the loading UI and returns STATE_LOGO.
+ * A version request that yields no result and a failed ACF install are both tried again after a
+ * wait that grows with each failure up to a fixed limit. The loading bar stands still meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
 			VersionGet,
 			VersionGet_Wait,
+			/// <summary>
+			/// Entered when the version response held no result. Leaves for VersionGet_Wait with a
+			/// new request once the retry interval has passed.
+			/// </summary>
+			VersionGet_RetryWait,
 
 			SystemPrepare0,
 			SystemPrepare0_Wait,
@@ -39,10 +46,79 @@
 			SystemPrepare1_Wait,
 			SystemPrepare2_Wait,
 			SystemPrepare3_Wait,
+			/// <summary>
+			/// Entered when the ACF install reported an error. Always returns to
+			/// SystemPrepare3_Wait, which judges the installer again.
+			/// </summary>
+			SystemPrepare3_RetryWait,
 			SystemPrepare4_Wait,
 		}
 
+		/// <summary>
+		/// Decides when a failed start-up stage may be tried again. The first wait lasts the first
+		/// interval, each further failure doubles it, and it never exceeds the maximum. Real time
+		/// is used, so the waits do not depend on the frame rate or the time scale.
+		/// </summary>
+		private class RetryTimer
+		{
+			private readonly float m_FirstInterval;
+			private readonly float m_MaxInterval;
+
+			private float m_NextInterval;
+			private float m_RetryTime;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public RetryTimer(float firstInterval, float maxInterval)
+			{
+				this.m_FirstInterval = firstInterval;
+				this.m_MaxInterval = maxInterval;
+				this.Reset();
+			}
+
+			/// <summary>
+			/// 待ち時間を初期値に戻す
+			/// </summary>
+			public void Reset()
+			{
+				this.m_NextInterval = this.m_FirstInterval;
+				this.m_RetryTime = 0.0f;
+			}
+
+			/// <summary>
+			/// 失敗時に呼び, 次にリトライする時刻を決める
+			/// </summary>
+			public void Schedule()
+			{
+				this.m_RetryTime = Time.realtimeSinceStartup + this.m_NextInterval;
+				this.m_NextInterval = Mathf.Min(this.m_NextInterval * 2.0f, this.m_MaxInterval);
+			}
+
+			/// <summary>
+			/// リトライする時刻になったか
+			/// </summary>
+			public bool IsElapsed()
+			{
+				return Time.realtimeSinceStartup >= this.m_RetryTime;
+			}
+		}
+
+		/// <summary>
+		/// 最初のリトライまでの待ち時間(秒)
+		/// </summary>
+		private const float RETRY_INTERVAL_FIRST = 1.0f;
+
+		/// <summary>
+		/// リトライまでの待ち時間の上限(秒)
+		/// </summary>
+		private const float RETRY_INTERVAL_MAX = 8.0f;
+
 		private eStep m_Step = eStep.None;
+
+		// Each stage has its own timer, so failures of one do not lengthen the waits of the other.
+		private readonly RetryTimer m_VersionGetRetry = new RetryTimer(RETRY_INTERVAL_FIRST, RETRY_INTERVAL_MAX);
+		private readonly RetryTimer m_AcfInstallRetry = new RetryTimer(RETRY_INTERVAL_FIRST, RETRY_INTERVAL_MAX);
 		
 		//=================================================================================
 		// PUBLIC FUNCTIONS.
@@ -69,6 +145,9 @@
 		/// </summary>
 		public override void OnStateEnter()
 		{
+			this.m_VersionGetRetry.Reset();
+			this.m_AcfInstallRetry.Reset();
+
 			this.m_Step = eStep.First;
 		}
 		
@@ -139,22 +218,32 @@
 
 				case eStep.VersionGet:
 					{
-						// The step is set before the request is sent, so a response that arrives,
-						// even during the call, leaves its SystemPrepare0 in place.
-						this.m_Step = eStep.VersionGet_Wait;
-
 						// ローディング表示
+						// Opened only here: a retry sends the request again but does not pass
+						// through this step, so the UI is not opened twice.
 						GameSys.LoadingUI.Open(Star.UI.LoadingUI.eDisplayMode.NowLoadingOnly, eTipsCategory.None);
 						GameSys.LoadingUI.UpdateProgress(0.0f);
 
 						// バージョン取得通信を開始.
-						this.Request_VersionGet(this.OnResponse_VersionGet);
-					}break;
-
-				// Idle until OnResponse_VersionGet moves to SystemPrepare0.
+						this.StartVersionGet();
+					}break;
+
+				// Idle until OnResponse_VersionGet moves to SystemPrepare0, or to
+				// VersionGet_RetryWait when the response held no result.
 				case eStep.VersionGet_Wait:
 					{
 						
+					}break;
+
+				// バージョン取得に失敗したので, 時間をおいて再送する.
+				case eStep.VersionGet_RetryWait:
+					{
+						if (this.m_VersionGetRetry.IsElapsed() == false)
+						{
+							break;
+						}
+
+						this.StartVersionGet();
 					}break;
 
 				// システム部品の初期化.
@@ -210,9 +299,9 @@
 
 				case eStep.SystemPrepare3_Wait:
 					{
-						// Checked on every update: while installing it waits, on an error it calls
-						// RetryInstall and stays in this step, and otherwise it sets up sound and
-						// moves on.
+						// Checked on every update: while installing it waits, on an error it goes
+						// to SystemPrepare3_RetryWait, which retries after a pause, and otherwise
+						// it sets up sound and moves on.
 						CRIFileInstaller installer = GameSys.CRIFileInstaller;
 
 						// インストール中なら終了を待つ.
@@ -220,11 +309,11 @@
 						{
 
 						}
-						// インストールがエラーならリトライする
+						// インストールがエラーなら時間をおいてリトライする
 						else if(installer.IsError)
 						{
-							// エラーなのでリトライする
-							installer.RetryInstall();
+							this.m_AcfInstallRetry.Schedule();
+							this.m_Step = eStep.SystemPrepare3_RetryWait;
 						}else{
 
 							// サウンドファイルのパスを設定する.
@@ -235,6 +324,29 @@
 							GameSys.LoadingUI.UpdateProgress(0.85f);
 							this.m_Step = eStep.SystemPrepare4_Wait;
 						}
+					}break;
+
+				// インストールに失敗したので, 時間をおいてリトライする.
+				case eStep.SystemPrepare3_RetryWait:
+					{
+						CRIFileInstaller installer = GameSys.CRIFileInstaller;
+
+						// The installer is running again or no longer in error, so a retry would
+						// be wrong; SystemPrepare3_Wait decides what comes next.
+						if(installer.IsInstalling || installer.IsError == false)
+						{
+							this.m_Step = eStep.SystemPrepare3_Wait;
+							break;
+						}
+
+						if(this.m_AcfInstallRetry.IsElapsed() == false)
+						{
+							break;
+						}
+
+						// エラーなのでリトライする
+						this.m_Step = eStep.SystemPrepare3_Wait;
+						installer.RetryInstall();
 					}break;
 
 				case eStep.SystemPrepare4_Wait:
@@ -292,12 +404,28 @@
 			NetworkQueueManager.Request(wwwParam);
 		}
 		
+		/// <summary>
+		/// Sends the version request, for the first attempt and for every retry. The step is set
+		/// before the request is sent, so a response that arrives, even during the call, leaves
+		/// the step it chose in place.
+		/// </summary>
+		private void StartVersionGet()
+		{
+			this.m_Step = eStep.VersionGet_Wait;
+			this.Request_VersionGet(this.OnResponse_VersionGet);
+		}
+
 		private void OnResponse_VersionGet(MeigewwwParam wwwParam)
 		{
-			// Parsed with DialogType.None, so no automatic dialog appears; a null result returns
-			// without advancing the step.
+			// Parsed with DialogType.None, so no automatic dialog appears; a null result leads to
+			// another request after the retry interval.
 			var param = AppResponse.Versionget(wwwParam, ResponseCommon.DialogType.None, null);
-			if(param == null) return;
+			if(param == null)
+			{
+				this.m_VersionGetRetry.Schedule();
+				this.m_Step = eStep.VersionGet_RetryWait;
+				return;
+			}
 			
 			switch(param.GetResult())
 			{
